The Vehicle sample clears its red speed warning at the start of every action, so only the most recent action's warning is ever visible. After a few accelerate and reduce presses, or a new vehicle, nothing shows which earlier actions went over the limit or what speed each one left behind.

The form should keep a running history below the result panel: one line per action, with its time, what was done, the speed afterwards, and whether it raised a warning. It should also show how many actions and warnings are recorded, and let the user clear the history without touching the current vehicle. The form grows taller to fit this.

The form builds a Vehicle from five text boxes and lets the user raise or lower its speed. Each handler redraws the vehicle through ShowVehicle. The SpeedLimitExceeded handler only writes a fixed red message into lblWarning. All three button handlers set lblWarning.Text to an empty string before they act, and the comments say why: whatever warning is left afterwards belongs to the latest call. That is correct for one press, but it means the form remembers nothing. Once the next press clears the label, the fact that an earlier acceleration crossed the limit is gone, and so is the speed that action produced.

Take the default inputs: top speed "200" and speed "50". Suppose the user presses accelerate three times and then reduce once. Today the screen after the reduce shows only the current properties and an empty warning label. If one of the accelerations raised the event, the only trace was the red text shown until the next press. For a sample meant to show how an event fires as speed changes, that loses the most useful part: the sequence of speeds and which step crossed the line. In the new form, the same four presses leave four lines under the creation line. Each line carries the speed Vehicle reported after it, and the lines where SpeedLimitExceeded fired end in "هشدار". The exact speeds depend on how Vehicle's Accelerate and ReduceSpeed work, which is probably simple addition and subtraction, but the history records whatever CurrentSpeed reports rather than computing anything itself.

I want a scrolling list of actions, not a longer warning label. A ListBox fits: it grows one line at a time, scrolls on its own, and can be cleared in one call. I also add a small summary label with the number of recorded actions and how many of them warned, and a button that clears the record.

The key question is how the history learns that an action raised a warning. The form could check lblWarning.Text after the call, since it is cleared beforehand and only the handler fills it. That ties the record to the display text, though. I add a bool field, warningRaised, instead. The SpeedLimitExceeded handler sets it to true next to the existing message, and each action resets it to false at the same point where it already clears lblWarning. After the call, the flag means exactly what the comments already say about the label: the event fired during this action. The handler's existing red message stays as it is.

The history line is built in one helper, AddHistory, which each handler calls after ShowVehicle. It takes a short description of the action and adds the time from DateTime.Now in "HH:mm:ss", the current speed from vehicle.CurrentSpeed, and the warning marker when the flag is set. Calling it after the Vehicle method and after ShowVehicle means the recorded speed is the same value the yellow result panel shows, so the two cannot disagree. The helper then sets TopIndex to the last item so the newest entry stays in view once the list is taller than its box. Last, it refreshes the summary label.

For the summary I keep a count of warned entries in historyWarnings, which AddHistory increments. The action count needs no field of its own because it equals lstHistory.Items.Count. The separate warning counter avoids scanning item strings for the marker, which would be fragile. UpdateHistorySummary writes both numbers. The clear handler calls it after emptying the list and resetting the counter, so the summary reads zero for both.

Clearing the history touches only the record. The current vehicle, its speed, the warning label and the result panel stay as they are, and the next action simply starts a fresh list. That matches what "clear history" should mean, and it avoids a second way of resetting the vehicle, which the create button already provides.

Creating a vehicle is an action too, so btnCreate_Click adds an entry naming the colour. It also resets warningRaised next to its existing lblWarning reset. The handler is subscribed only after all properties are set, so building the vehicle does not raise the event through this form. The creation line is therefore never marked, and the reset keeps a stale true from a previous vehicle's last action from leaking in. The creation line also separates one vehicle's actions from the next vehicle's in the list. History is deliberately not cleared on create, since comparing two vehicles is one reason to keep it.

The constructor calls btnCreate_Click right after InitializeComponent, so the new controls must exist by then. They are created and laid out inside InitializeComponent alongside the others, so that holds. The form therefore opens with one history line for the default "Red" vehicle and a summary of one action and no warnings. Callers that build the form with new FrmSample026() or open it from tests get the same controls and values as before, plus the new ones below.

For layout I follow the existing pattern. Right-hand captions sit at x 412 and full-width controls at x 12 with width 500. A caption for the history goes on the right at the height just below lblResult, which ends at 276. The clear button goes on the left of that row, the list underneath, and the summary label under the list. ClientSize grows from 288 to 484 in height to fit them. The list gets IntegralHeight set to false so its size stays exactly as set instead of snapping to whole rows. The form's RightToLeft setting carries over to the new controls, so the Persian texts read correctly.

I considered capping the list at a fixed number of entries. Removing old items would then mean tracking which removed entries had warned so the counter stays right. For a sample driven by hand, an unbounded list costs nothing in practice, and the clear button covers the case where it gets long. I left the cap out rather than add bookkeeping that is not needed.

Several comments need touching. The header comment gets a sentence about the history. The accelerate comment now says both the label and the flag are cleared before the call. The reduce handler gets the same reset with a short note. The new fields get summary comments in the file's existing style, explaining when warningRaised is valid and when historyWarnings resets.

A test should pin down a few things. After the form opens, the history holds exactly one entry and the summary shows one action with no warnings. An acceleration that makes Vehicle raise SpeedLimitExceeded adds an entry ending in the warning marker, and the warning count goes up by one. A following reduce adds an entry without the marker, even though the previous one had it, which shows the flag reset works. The clear button empties the list and zeroes both counts while lblResult still shows the same current speed. The existing behaviour of lblWarning, being empty or red after each single action, must stay exactly as before.

@@ -2,7 +2,8 @@
  * Builds a Vehicle from five text boxes and lets the user raise or lower its speed, redrawing all
  * of its properties after each action. A handler on the vehicle's SpeedLimitExceeded event writes
  * a red warning. Each action clears the warning first, so the warning is shown only when the
- * latest call raised the event.
+ * latest call raised the event. A history list keeps one line per action with the speed that
+ * followed it and whether it raised a warning, so earlier warnings are not lost.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,19 @@
         private Button btnReduce;
         private Label lblWarning;
         private Label lblResult;
+        private Label label3;
+        private ListBox lstHistory;
+        private Button btnClearHistory;
+        private Label lblHistorySummary;
+        /// <summary>
+        /// Set by the SpeedLimitExceeded handler and reset before every action, so after an
+        /// action it tells whether that action raised the event.
+        /// </summary>
+        private bool warningRaised;
+        /// <summary>
+        /// Number of history entries that recorded a warning; reset when the history is cleared.
+        /// </summary>
+        private int historyWarnings;
         /// <summary>
         /// Replaced on every create press, so the speed buttons always act on the latest instance.
         /// </summary>
@@ -52,8 +66,32 @@
                 + "\nحداکثر سرعت : " + vehicle.TopSpeed + "\nمساحت : " + vehicle.Area + "\nسرعت فعلی : " + vehicle.CurrentSpeed;
         }
 
+        /// <summary>
+        /// Appends one line for the action just finished, using the speed Vehicle reports now and
+        /// the flag the handler set during the action.
+        /// </summary>
+        private void AddHistory(string action)
+        {
+            string entry = DateTime.Now.ToString("HH:mm:ss") + " - " + action + " - سرعت فعلی : " + vehicle.CurrentSpeed;
+            if (warningRaised)
+            {
+                entry += " - هشدار";
+                historyWarnings++;
+            }
+            lstHistory.Items.Add(entry);
+            // Keep the newest entry in view once the list is longer than the box.
+            lstHistory.TopIndex = lstHistory.Items.Count - 1;
+            UpdateHistorySummary();
+        }
+
+        private void UpdateHistorySummary()
+        {
+            lblHistorySummary.Text = "تعداد عملیات : " + lstHistory.Items.Count + " ، تعداد هشدارها : " + historyWarnings;
+        }
+
         private void vehicle_SpeedLimitExceeded()
         {
+            warningRaised = true;
             lblWarning.Text = "هشدار : سرعت بیشتر از 100 است";
         }
 
@@ -76,7 +114,10 @@
             // vehicle is current.
             vehicle.SpeedLimitExceeded += new Vehicle.SpeedLimitExceededEventHandler(this.vehicle_SpeedLimitExceeded);
             lblWarning.Text = "";
+            // The history is kept across vehicles; the creation line separates them.
+            warningRaised = false;
             ShowVehicle();
+            AddHistory("ساخت وسیله " + vehicle.Colour);
         }
 
         private void btnAccelerate_Click(object sender, EventArgs e)
@@ -85,10 +126,12 @@
             // A speed that fails to parse is passed on as 0.
             int.TryParse(txtSpeed.Text, out speed);
             lblWarning.Text = "";
-            // The warning is cleared before this call, so any warning left afterwards was raised
-            // during Accelerate.
+            warningRaised = false;
+            // The warning and the flag are cleared before this call, so any warning left
+            // afterwards was raised during Accelerate.
             vehicle.Accelerate(speed);
             ShowVehicle();
+            AddHistory("افزایش سرعت " + speed);
         }
 
         private void btnReduce_Click(object sender, EventArgs e)
@@ -96,10 +139,20 @@
             int speed = 0;
             int.TryParse(txtSpeed.Text, out speed);
             lblWarning.Text = "";
-            // As with accelerate, the label afterwards shows the speed as Vehicle itself reports
-            // it.
+            warningRaised = false;
+            // As with accelerate, the label and the history afterwards show the speed as Vehicle
+            // itself reports it.
             vehicle.ReduceSpeed(speed);
             ShowVehicle();
+            AddHistory("کاهش سرعت " + speed);
+        }
+
+        private void btnClearHistory_Click(object sender, EventArgs e)
+        {
+            // Only the record is cleared; the current vehicle and its speed stay as they are.
+            lstHistory.Items.Clear();
+            historyWarnings = 0;
+            UpdateHistorySummary();
         }
 
         private void InitializeComponent()
@@ -117,6 +170,10 @@
             this.btnReduce = new Button();
             this.lblWarning = new Label();
             this.lblResult = new Label();
+            this.label3 = new Label();
+            this.lstHistory = new ListBox();
+            this.btnClearHistory = new Button();
+            this.lblHistorySummary = new Label();
             this.label1.Location = new Point(12, 12);
             this.label1.Size = new Size(500, 20);
             this.label1.Text = "رنگ، تعداد درها، حداکثر سرعت، عرض و ارتفاع";
@@ -170,9 +227,25 @@
             this.lblResult.Location = new Point(12, 166);
             this.lblResult.Name = "lblResult";
             this.lblResult.Size = new Size(500, 110);
+            this.label3.Location = new Point(412, 286);
+            this.label3.Size = new Size(100, 20);
+            this.label3.Text = "تاریخچه عملیات";
+            this.btnClearHistory.Location = new Point(12, 282);
+            this.btnClearHistory.Name = "btnClearHistory";
+            this.btnClearHistory.Size = new Size(130, 28);
+            this.btnClearHistory.Text = "پاک کردن تاریخچه";
+            this.btnClearHistory.Click += new EventHandler(this.btnClearHistory_Click);
+            this.lstHistory.IntegralHeight = false;
+            this.lstHistory.Location = new Point(12, 316);
+            this.lstHistory.Name = "lstHistory";
+            this.lstHistory.Size = new Size(500, 130);
+            this.lblHistorySummary.Location = new Point(12, 452);
+            this.lblHistorySummary.Name = "lblHistorySummary";
+            this.lblHistorySummary.Size = new Size(500, 20);
             this.Controls.AddRange(new Control[] { this.label1, this.txtColour, this.txtDoors, this.txtTopSpeed, this.txtWidth, this.txtHeight, this.btnCreate,
-                this.label2, this.txtSpeed, this.btnAccelerate, this.btnReduce, this.lblWarning, this.lblResult });
-            this.ClientSize = new Size(524, 288);
+                this.label2, this.txtSpeed, this.btnAccelerate, this.btnReduce, this.lblWarning, this.lblResult,
+                this.label3, this.btnClearHistory, this.lstHistory, this.lblHistorySummary });
+            this.ClientSize = new Size(524, 484);
             this.Font = new Font("Tahoma", 9.75F);
             this.RightToLeft = RightToLeft.Yes;
             this.Text = " برنامه نویسی شیءگرا : Vehicle Class";
